The terminal keypad offers no way to fix a mistake and gives no sign that a code was wrong. A wrong five-digit code just stays on the display, and the next press silently wipes everything, including that key. There is no backspace or clear. Closing the keypad keeps a half-typed entry for next time. The keypad also only takes mouse clicks, although the player usually has a keyboard.

The keypad should work like this:
- A wrong full-length code is shown as an error, with an optional sound, and then cleared on its own.
- The keypad's correction buttons can call `ErasePassword` and `ClearPassword`.
- Number keys, Backspace and Escape work while the keypad is open.
- Closing the keypad leaves an empty entry.

Today `EnterPassword` appends each key to `textParol` and compares the result with `Parol`. On a match it resumes time, shows `isPassword`, switches the terminal sprite, damages the floor, hides the panel and sets `isFinish`. On a mismatch it does nothing until the entry grows past five characters, and then it empties `textParol`. The display loop that follows always walks exactly five `PokazText` slots.

Take the stock code "45812" and a player who presses 1, 2, 3, 4, 5. The entry becomes "12345". That is not a match, and its length 5 is not greater than 5, so the display simply shows 12345 with no hint that anything is wrong. If the player now presses 4, hoping to start over, the entry becomes "123454". Its length 6 is over the limit, so the entry is cleared, the display goes blank and the 4 is lost. The player has to notice that their first digit vanished.

The root of this is that the limit is tied to the number 5, not to the moment the entry reaches the length of `Parol`. Also, nothing gives feedback on a wrong code. I want the check to fire as soon as `textParol.Length >= Parol.Length` without a match. At that point the wrong code stays on the slots in `errorColor` for `errorShowTime` seconds, an optional `soundError` plays, and then the entry is cleared. With the same presses 1 to 5, the fifth press now turns the display red and the code is cleared afterwards. The next 4 lands in the first slot, as the player expects.

The timing needs care. The header comment says opening the keypad freezes time, and `Time.timeScale` is 0 while the panel is up. A countdown on `Time.deltaTime` would therefore never run out. I count `errorTimer` down with `Time.unscaledDeltaTime` in `Update`, and when it expires I call the shared clearing routine. A coroutine with `WaitForSecondsRealtime` would also work. However, the file so far is driven entirely from `Update`, and a flag plus a timer is easier to reset from `closePanel` than a running coroutine that would have to be stopped.

While the error is showing, `passwordError` is set and `EnterPassword` ignores keys. Without that, a fast press during the red phase would append to a code that is about to be wiped. The same guard also covers `isFinish`. Once the terminal is open, stray presses should not change `textParol`, especially since the keyboard path below can deliver several characters in one frame. In that frame the first characters might complete the code and the rest would arrive after the panel is already hidden.

For correction I add two public methods the keypad's buttons can be wired to. `ErasePassword` drops the last character. It does nothing on an empty entry, during an error or after finishing, because `Substring` on an empty string with length minus one would throw. `ClearPassword` empties the entry. If an error is showing, it also ends it: the flag is reset and every slot gets its colour back. Both methods then redraw the display.

Restoring the colour raises a question: what was the colour before? I don't want to force white over whatever the slots were styled with. So `ShowPasswordError` records the current colour of the first slot in `normalTextColor` just before painting red, and `ClearPassword` restores that colour to all slots. The slots are presumably styled alike. If a designer styles them differently, only the first one's colour comes back, which I accept for a five-slot display.

The display loop moves into a helper so that `EnterPassword`, `ErasePassword` and `ClearPassword` all draw the same way. It now walks `PokazText.Length` slots instead of a literal five. That removes the old comment's requirement of at least five entries. A display with fewer slots no longer goes out of range, and a longer one has its extra slots blanked. The comment about five slots becomes false, so it goes, and the header comment gains a description of the new behaviour.

`closePanel` and the success branch both contain the same stasis check on the `Maneger` found on `ManagerGame`. Both keep their 0.5 and 1 values, but the check moves into one private `ResumeTime` so the two cannot drift apart. `closePanel` also calls `ClearPassword` now. A half-typed "4581" left behind on close would otherwise still be there on reopening, and pressing 2 would then match, which makes the keypad's state depend on an earlier, abandoned attempt. Closing still hides the panel first and then sets the time scale, as before.

For the keyboard, `Update` gets a block at its end that only runs while `InterfaceTerminal` is active and the puzzle is not finished. Escape calls `closePanel`, so the time scale is restored exactly as a close button would restore it. Otherwise the block reads `Input.inputString`, which still fills with `Time.timeScale` at 0. Digits go through `EnterPassword` as one-character strings, and the backspace character `'\b'` goes to `ErasePassword`. Other characters are ignored.

Routing everything through the public methods means the mouse and keyboard paths cannot disagree about guards, errors or the display. The error countdown sits just before this block, so an expired error is cleared before that frame's keys are read. I place both at the end of `Update` so that nothing earlier in the frame changes order.

Edge cases. If `Parol` is set longer than the slot count, the extra digits are still checked but not shown, which is the same trade-off as before. A multi-character `keyPass` from a button that overshoots the code length still triggers the error, because the comparison is `>=`. If `soundError` is left empty, nothing plays, which avoids `PlayOneShot` complaining about a null clip. Closing the panel in the middle of an error clears the flag and the colours at once, so the next opening starts clean.

Behaviour that callers notice: a wrong code is now rejected after five presses rather than six, the sixth press is no longer swallowed, and closing empties the entry. The inspector gains an error sound, a duration and a colour, with defaults of 0.6 seconds and red.

The scanner is built in tests with a `SpriteRenderer` and an `AudioSource`, so the error sound path has its component there. Tests should pin these down:
- With the default code, five wrong keys leave the text red, and further keys are ignored while it is red.
- `ClearPassword` restores the colour and empties `textParol`.
- After "4581", `ErasePassword` gives "458", and typing 1 then 2 still opens the terminal and sets `isFinish`.
- `ErasePassword` on an empty entry does nothing.
- Keys after `isFinish` leave `textParol` unchanged.

@@ -4,8 +4,11 @@
  * scanner, and typing Parol into the terminal. Placing the hand readies the terminal and enables
  * its collider, after which Update highlights it under the cursor and a click opens the keypad and
  * freezes time. EnterPassword collects key presses, shows them and, on a match, opens the terminal
- * and sets isFinish. Both closePanel and a correct password resume time at 0.5 when the Maneger on
- * ManagerGame reports stasis, and at 1 otherwise.
+ * and sets isFinish; a wrong full-length code is shown in errorColor and cleared after errorShowTime
+ * real seconds. ErasePassword and ClearPassword back the keypad's correction keys, and the keyboard
+ * can type, erase and close while the keypad is open. Both closePanel, which also empties the
+ * entry, and a correct password resume time at 0.5 when the Maneger on ManagerGame reports stasis,
+ * and at 1 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +40,27 @@
 
     public AudioClip soundScaner;
     public AudioClip soundTerminal;
+    public AudioClip soundError;
+
+    // How long a wrong code stays on the display, in real seconds, before it is cleared.
+    public float errorShowTime = 0.6f;
+    public Color errorColor = Color.red;
+
+    private bool passwordError;
+    private float errorTimer;
+    private Color normalTextColor = Color.white;
 
 
     public void closePanel()
     {
         InterfaceTerminal.SetActive(false);
+        ClearPassword();
+        ResumeTime();
+    }
+
+    // Restores the speed the game had before the keypad froze it.
+    private void ResumeTime()
+    {
         if (GameObject.Find("ManagerGame").GetComponent<Maneger>().stasis)
         {
             Time.timeScale = 0.5f;
@@ -50,7 +69,33 @@
         {
             Time.timeScale = 1;
         }
-      
+    }
+
+    // Removes the last typed digit, for a backspace key on the keypad.
+    public void ErasePassword()
+    {
+        if (isFinish || passwordError || textParol.Length == 0)
+        {
+            return;
+        }
+
+        textParol = textParol.Substring(0, textParol.Length - 1);
+        RefreshPasswordDisplay();
+    }
+
+    // Empties the entry and ends any wrong-code display, for a clear key on the keypad.
+    public void ClearPassword()
+    {
+        textParol = string.Empty;
+        if (passwordError)
+        {
+            passwordError = false;
+            foreach (Text t in PokazText)
+            {
+                t.color = normalTextColor;
+            }
+        }
+        RefreshPasswordDisplay();
     }
     
     
@@ -116,24 +161,57 @@
         {
             Terminal.GetComponent<SpriteRenderer>().color = Color.white;
         }
+
+        if (passwordError)
+        {
+            // Time is frozen while the keypad is open, so the wrong code is timed in real seconds.
+            errorTimer -= Time.unscaledDeltaTime;
+            if (errorTimer <= 0)
+            {
+                ClearPassword();
+            }
+        }
+
+        // While the keypad is open the number keys type into it, Backspace erases the last digit
+        // and Escape closes it through closePanel.
+        if (InterfaceTerminal.activeSelf && !isFinish)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closePanel();
+            }
+            else
+            {
+                foreach (char c in Input.inputString)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        EnterPassword(c.ToString());
+                    }
+                    else if (c == '\b')
+                    {
+                        ErasePassword();
+                    }
+                }
+            }
+        }
     }
 
     public void EnterPassword(string keyPass)
     {
-        // Each key is appended. Once the entry grows past five characters without matching it is
-        // cleared, so a sixth press erases everything, that key included.
+        // Keys are ignored once the terminal is open and while a wrong code is still shown.
+        if (isFinish || passwordError)
+        {
+            return;
+        }
+
+        // Each key is appended. When the entry reaches the length of Parol without matching it is
+        // shown as wrong, and cleared once errorShowTime has passed.
         textParol += keyPass;
 
         if (textParol == Parol)
         {
-            if (GameObject.Find("ManagerGame").GetComponent<Maneger>().stasis)
-            {
-                Time.timeScale = 0.5f;
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
+            ResumeTime();
 
             isPassword.SetActive(true);
 
@@ -145,14 +223,37 @@
            
 
         }
-        else if (textParol.Length > 5)
-        {
-            textParol = string.Empty;
-        }
-
-        // The display has five slots, filled from textParol with the rest blank, so PokazText
-        // needs at least five entries.
-        for (int i = 0; i< 5; i++)
+        else if (textParol.Length >= Parol.Length)
+        {
+            ShowPasswordError();
+        }
+
+        RefreshPasswordDisplay();
+    }
+
+    // Paints the wrong code in errorColor and plays soundError, if one is set.
+    private void ShowPasswordError()
+    {
+        passwordError = true;
+        errorTimer = errorShowTime;
+        if (PokazText.Length > 0)
+        {
+            normalTextColor = PokazText[0].color;
+        }
+        foreach (Text t in PokazText)
+        {
+            t.color = errorColor;
+        }
+        if (soundError != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(soundError);
+        }
+    }
+
+    // Fills every display slot from textParol, leaving the rest blank.
+    private void RefreshPasswordDisplay()
+    {
+        for (int i = 0; i < PokazText.Length; i++)
         {
             if (textParol.Length > i)
             {
